SkyDrive and HeadStart get no countdown meter, even though the meter manager already works out their duration and elapsed time every frame and then discards them. Players can see how long the magnet and shield last, but not how long a boost has left. The manager should take an optional third meter for these two boosts and drive it the same way as the others. Scenes that assign only the shield and magnet meters must behave exactly as now. When one boost follows the other with no gap, the meter should start over for the new boost.

Each frame while the game or main screen is up, Update calls handleProgressBar for the magnet and the shield. It then checks SkyDrive and HeadStart, with SkyDrive first, and copies the active one's Duration and ElapsedTime into the duration and currTime fields. Nothing reads those two fields afterwards. The block looks like the start of a boost meter that was never connected, so the gap is in the meter manager itself.

handleProgressBar is already generic. It takes an index into powerupMeterValues, an active flag, a duration and an elapsed time. It shows or hides the meter, latches the duration once per activation, and fills CountdownImage from time it accumulates itself. PowerupMeterMetadata only needs a GameObject with a CountdownImage child. A boost meter therefore needs no new drawing code. It needs a third record, a third index, and one more handleProgressBar call fed with the values Update already computes.

The meter must be optional. The scene setup assigns only meterShield and meterMagnet, and that has to keep working. If meterBoost is left unassigned and PowerupMeterMetadata were still built for it, the constructor would call meter.transform.Find on a null reference. So Awake builds the record at METER_BOOST only when meterBoost is assigned. It also stores that decision in a hasBoostMeter flag, and Update checks the flag instead of the field. Then Update and the array always agree about whether the entry exists, even if the field changes after Awake. With no boost meter, Update does exactly what it does now: the same two handleProgressBar calls and the same assignments to duration and currTime.

I considered giving SkyDrive and HeadStart a meter each. They are mutually exclusive in the existing precedence logic, though, and the file already folds them into one pair of duration and currTime values. One shared meter fits that design and needs only one new public field in the inspector. Two meters would also force a choice about which one hides when both boosts are active, and the current code has already settled that SkyDrive wins.

The new index follows the existing pattern. METER_SHIELD and METER_MAGNET are private ints set in the constructor to 2 and 3, so METER_BOOST is set there to 4. The summary that says entries 0 and 1 are never filled now also says METER_BOOST is filled only when meterBoost is assigned. The summary on powerupMeterValues and the requirement in handleProgressBar's doc, that meterId be METER_SHIELD or METER_MAGNET, both become incomplete and get the same qualification. The header comment names indices 2 and 3 as the records Awake creates, so it now mentions index 4 as well.

There is one real edge case: a handover between boosts. handleProgressBar latches metaData.duration only while it is 0 or less. resetData, which returns it to 0, runs only while the meter is hidden. If SkyDrive ends on one frame and HeadStart is active on the next, the meter never hides. The record would keep SkyDrive's duration and keep adding time, so the fill would show the old boost's countdown, not the new one. The same happens in the other direction, when SkyDrive starts while HeadStart is running.

To catch a handover, Update needs to know which boost drove the meter last frame. I keep a boostSource field with three values, BOOST_NONE, BOOST_SKYDRIVE and BOOST_HEADSTART. They are private ints set in the constructor, like the meter indices. Each frame the existing precedence block sets a local source alongside duration and currTime. If the meter exists and both the old and new source are real boosts but differ, Update calls resetData on the boost record before calling handleProgressBar. resetData zeroes duration and time and refills the image. handleProgressBar then latches the new duration on the same frame and adds one frame of time. Afterwards boostSource takes the new source.

I left out the cases where one side is BOOST_NONE on purpose. Going from none to a boost means the meter was hidden, so resetData has already run on every hidden frame. Going from a boost to none passes active as false, so handleProgressBar hides the meter and resets it. An extra reset in either case would be harmless but redundant. The condition names only the case that the existing hide-and-reset path misses.

duration and currTime keep their current contract. When neither boost is active they still hold the last active boost's values, as the comment says, and Update passes them with active set to false. handleProgressBar never reads the duration or elapsed time while hiding; it only calls resetData. So stale values cannot reach the fill. boostSource is updated only inside the screen check. On other screens it keeps its last value, just as the meters keep their last visibility and fill there.

The reset has a limit I accept. After a handover the meter counts the new boost from full. It does so because handleProgressBar fills from its own frame-time total, not from the elapsed time it receives. If HeadStart was already partly used when SkyDrive cut in, its meter would show more time left than it really has once SkyDrive ends. The magnet and shield meters share that design, and changing it is a separate decision. A boost meter that restarts at each handover is still far closer than one that keeps the previous boost's countdown.

An example with the present lines: SkyDrive becomes active with a duration of 10. Update stores 10 in duration and the elapsed time in currTime, and nothing appears on screen. With the new lines and a boost meter assigned, the meter appears. Four seconds in, the fill is (10 - 4) / 10 = 0.6, computed exactly as for the magnet. With no boost meter assigned, the first frame still shows nothing and the fields hold the same values as today.

A handover example: SkyDrive with duration 10 has run 8 seconds, so the fill is 0.2. On the next frame SkyDrive is off and HeadStart, with duration 5, is on. Without the reset the record keeps duration 10 and time near 8. The fill would keep falling from about 0.2 and go empty after about two more seconds, while HeadStart still has most of its 5 seconds. With the reset, the record latches 5, time becomes one frame's deltaTime, and the fill starts just under 1.

Tests should cover these points. A manager with no boost meter makes no boost call and changes no visibility beyond the shield and magnet meters. With a boost meter, it appears when SkyDrive or HeadStart turns active and hides when both are off. After a hide, the next activation latches the new duration. A direct switch between the two boosts resets the fill to near 1 and latches the second boost's duration. The reset fires only on a switch between two real boosts, never on a frame where source stays the same. A frame where both boosts are active should show SkyDrive's duration, confirming the precedence is unchanged.

No caller needs to change. meterBoost is a new public field that defaults to null. METER_SHIELD and METER_MAGNET keep their values. The helmet handlers and the event subscriptions in Awake are untouched, and the magnet and shield calls run in the same order as before the new block.

@@ -1,10 +1,12 @@
 /*
- * Shows countdown meters for the magnet and shield power-ups and swaps helmet and hair models
- * while the shield is on. Each frame Update polls PowerUpManager and passes each power-up's active
- * flag, duration and elapsed time to handleProgressBar. handleProgressBar shows or hides the meter
- * and drives its fill from a PowerupMeterMetadata record. Awake must run before the first Update,
- * because it creates the records at indices 2 and 3 that handleProgressBar casts. The shield's
- * activate and deactivate events drive the helmet handlers separately from the meters.
+ * Shows countdown meters for the magnet and shield power-ups, and optionally one shared meter for
+ * SkyDrive and HeadStart, and swaps helmet and hair models while the shield is on. Each frame
+ * Update polls PowerUpManager and passes each power-up's active flag, duration and elapsed time to
+ * handleProgressBar. handleProgressBar shows or hides the meter and drives its fill from a
+ * PowerupMeterMetadata record. Awake must run before the first Update, because it creates the
+ * records at indices 2 and 3, and at index 4 when a boost meter is assigned, that
+ * handleProgressBar casts. The shield's activate and deactivate events drive the helmet handlers
+ * separately from the meters.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -52,21 +54,50 @@
 	public  GameObject meterMagnet;
 
 	/// <summary>
-	/// These indices key powerupMeterValues; entries 0 and 1 are never filled.
+	/// Optional meter shared by SkyDrive and HeadStart. It needs the same CountdownImage child as
+	/// the other meters. Leave it unassigned to show no boost meter.
+	/// </summary>
+	public  GameObject meterBoost;
+
+	/// <summary>
+	/// These indices key powerupMeterValues; entries 0 and 1 are never filled, and METER_BOOST is
+	/// filled only when meterBoost is assigned.
 	/// </summary>
 	private int METER_SHIELD;
 
 	private int METER_MAGNET;
 
+	private int METER_BOOST;
+
+	/// <summary>
+	/// Values of boostSource: which power-up drives the boost meter this frame.
+	/// </summary>
+	private int BOOST_NONE;
+
+	private int BOOST_SKYDRIVE;
+
+	private int BOOST_HEADSTART;
+
 	private UiManager uiManager;
 
 	private bool updatePowerupTimes;
 
 	/// <summary>
-	/// Keyed by METER_SHIELD and METER_MAGNET. Each entry holds a PowerupMeterMetadata that
-	/// handleProgressBar reads back with a cast.
+	/// Keyed by METER_SHIELD and METER_MAGNET, and by METER_BOOST when hasBoostMeter is set. Each
+	/// entry holds a PowerupMeterMetadata that handleProgressBar reads back with a cast.
 	/// </summary>
 	private Array powerupMeterValues;
+
+	/// <summary>
+	/// Set in Awake when meterBoost is assigned and its record has been created.
+	/// </summary>
+	private bool hasBoostMeter;
+
+	/// <summary>
+	/// The boost that drove the boost meter on the last updated frame, so a direct switch from one
+	/// boost to the other can start the meter over.
+	/// </summary>
+	private int boostSource;
 
 	private float duration;
 
@@ -76,6 +107,12 @@
 	{
 		METER_SHIELD = 2;
 		METER_MAGNET = 3;
+		METER_BOOST = 4;
+		BOOST_NONE = 0;
+		BOOST_SKYDRIVE = 1;
+		BOOST_HEADSTART = 2;
+		boostSource = BOOST_NONE;
+		hasBoostMeter = false;
 		updatePowerupTimes = true;
 		powerupMeterValues = new Array();
 	}
@@ -84,6 +121,10 @@
 	{
 		powerupMeterValues[METER_SHIELD] = new PowerupMeterMetadata(meterShield);
 		powerupMeterValues[METER_MAGNET] = new PowerupMeterMetadata(meterMagnet);
+		// The boost meter is optional; without it no record exists at METER_BOOST and Update skips it.
+		hasBoostMeter = meterBoost != null;
+		if (hasBoostMeter)
+			powerupMeterValues[METER_BOOST] = new PowerupMeterMetadata(meterBoost);
 		// The handlers are added in Awake and never removed, so they stay attached as long as the
 		// power-up objects live.
 		Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Shield].OnDeactivate += new Core.PowerUp.Actions(HandleOnDeactivateShield);
@@ -190,10 +231,12 @@
 			handleProgressBar(METER_SHIELD, Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Shield].IsActive, Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Shield].Duration, Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.Shield].ElapsedTime);
 			// SkyDrive takes precedence over HeadStart. If neither is active, duration and
 			// currTime keep the values from the last frame in which one was.
+			int source = BOOST_NONE;
 			if (Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.SkyDrive].IsActive)
 			{
 				duration = Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.SkyDrive].Duration;
 				currTime = Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.SkyDrive].ElapsedTime;
+				source = BOOST_SKYDRIVE;
 			}
 			else
 			{
@@ -201,15 +244,28 @@
 				{
 					duration = Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.HeadStart].Duration;
 					currTime = Singleton<PowerUpManager>.Instance[Singleton<PowerUpManager>.Instance.HeadStart].ElapsedTime;
+					source = BOOST_HEADSTART;
 				}
 			}
+			if (hasBoostMeter)
+			{
+				// When one boost hands over to the other without the meter hiding, the record still
+				// holds the first boost's duration and time, so start it over for the new one.
+				if (source != BOOST_NONE && boostSource != BOOST_NONE && source != boostSource)
+					((PowerupMeterMetadata)powerupMeterValues[METER_BOOST]).resetData();
+				// When neither boost is active the stale duration and currTime are passed, but an
+				// inactive meter only hides and resets.
+				handleProgressBar(METER_BOOST, source != BOOST_NONE, duration, currTime);
+			}
+			boostSource = source;
 		}
 		else
 			updatePowerupTimes = true;
 	}
 
 	/// <summary>
-	/// The meterId must be METER_SHIELD or METER_MAGNET, because only those entries exist.
+	/// The meterId must be METER_SHIELD or METER_MAGNET, or METER_BOOST when hasBoostMeter is set,
+	/// because only those entries exist.
 	/// </summary>
 	private void handleProgressBar(int meterId, bool active, float duration, float timeDelta)
 	{
